Block comments and interface member comments can only be read as complete sets of every stored culture. A caller that needs the text for one language must load all of them and then decide for itself what to do when the exact culture is missing, for example when "de-AT" is wanted and only "de-DE" is stored. Callers holding a Block should be able to ask for the block comment, or for all interface member comments, in one culture and get the closest related stored text. Unrelated languages must not be substituted. The existing all-culture results must stay as they are.

GetBlockComment takes the Comment of the block's IGeneralBlockSourceData, casts it to ICoreTextDataAccess and hands it to ProvideCultureSpecificComments. That helper copies each culture's text into a dictionary, so the only available answer is the complete set. GetBlockInterfaceComments does the same for every entry in the interface comments attribute set and returns a dictionary of dictionaries.

That shape suits an export of all languages, but not a caller that wants to show one language. Such a caller pays for a text read per culture and per interface member, and then discards most of the result. The larger problem is what happens when the requested culture is not a key. The returned dictionary knows nothing about related cultures, so each caller has to invent its own fallback, and these fallbacks can easily disagree.

Take a block comment stored as "Motor control" for en-US and "Motorsteuerung" for de-DE. Today a caller interested in de-AT gets a dictionary with those two entries, and de-AT is not among the keys. With the new overload, GetBlockComment(de-AT) returns "Motorsteuerung", because de-DE and de-AT share the parent culture de. A request for fr-FR returns null, because neither stored culture is related to French.

I make both readers overloads that take a CultureInfo, next to the existing parameterless methods. The existing signatures and results remain, so code that reads all cultures gets the same dictionaries as before. GetBlockComment(CultureInfo) returns a string or null, and GetBlockInterfaceComments(CultureInfo) returns a dictionary from member key to text.

I do not add the overloads to IBlockAccess. The interface probably has other implementers that would all have to grow the same members, and that reaches beyond this class. The consequence is that a caller needs a Block reference to use the overloads, and a caller that holds only an IBlockAccess has to cast. That is worth stating in the class summary, so that nobody looks for the methods on the interface.

The simplest alternative is to call the parameterless methods and pick from their dictionaries. It would work, but it would still read the text of every culture for every member, which is part of what I want to avoid. ICoreTextDataAccess already offers GetAllCultures and an indexer by culture, so I can choose the culture first and then read exactly one text through the indexer.

The choice of culture belongs in one helper, FindClosestCulture. It starts with the requested culture and climbs through CultureInfo.Parent. At each level it first looks for a stored culture equal to the candidate, and then for a stored culture that descends from the candidate. An exact match therefore always wins, a neutral request such as de finds de-DE, and de-AT reaches de-DE through de.

I considered comparing TwoLetterISOLanguageName instead, which is shorter. It treats all Chinese cultures as equally close, however, so a zh-CN request could get a zh-TW text even when zh-SG is stored. Climbing through the parents visits zh-Hans before zh, so zh-SG is preferred, and zh-TW is used only when nothing closer exists. If two stored cultures are equally close, the first one in the order of GetAllCultures is taken.

The climb has to stop at the invariant culture, because its Parent is itself and every culture ultimately descends from it. Accepting descendants of the invariant culture would make any language match any request, which is exactly the substitution I want to rule out. After the loop I look only for a text stored under the invariant culture itself, since such a text claims no language. That also gives a sensible answer when the invariant culture is the one requested.

For interface comments, a member without a related text is left out of the result instead of being mapped to null. Suppose Speed has en-US and de-DE texts and Limit has only an en-US text. The parameterless method returns both keys with their culture dictionaries, while a de-AT request returns a single entry, Speed, with its German text. A caller can thus treat the presence of a key as the presence of a text.

An empty string that is stored for the chosen culture is returned as it is. Skipping empty texts would mean that a deliberately blank comment is replaced by a text from a neighbouring region, and the caller could not tell the difference. A null culture is a caller mistake, so both overloads throw ArgumentNullException immediately, even for a block that has no comments at all.

Both interface comment methods need the same lookup: the linked InterfaceComments object, its ICommentsExpandoAttributeSet and the check for a missing or empty set. I move that into a private iterator, EnumerateInterfaceComments, which yields nothing when the set is missing or has no attributes. The parameterless method then loops over the iterator and still returns an empty dictionary in those cases. The block comment gets a matching small helper for the cast, so neither lookup exists twice.

The iterator runs lazily, but both callers consume it completely within their own foreach, so no lazy sequence leaves the class. It also contains the same typed foreach over EnumerateData that the method has now, so I rely on nothing new about that method's return type. Reading a text while the enumeration is open is not new either, because the present loop already does so.

Tests should fix the order of preference: an exact match ahead of a neutral one, a neutral request resolving to a regional text, de-AT resolving to de-DE, and fr-FR giving null when only en-US and de-DE are stored. One case should store zh-TW before zh-SG and request zh-CN, because that separates the parent climb from a plain language comparison. For interface comments, a test should check that members without a related text are absent and that a missing set gives an empty dictionary. The parameterless methods need a check that they still return every stored culture.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored block object behind IBlockAccess. It answers interface XML export, up-to-date
- * checks, used types and culture-keyed comments through the block's language object and its
+ * checks, used types and comments, keyed by culture or for one requested culture, through the
+ * block's language object and its
  * attribute sets. Block itself returns neutral defaults (no number, unknown class, empty type and
  * version ids), which subclasses override. Block.Factory is the entry point: it turns null,
  * reference (TRef) and, by default, deleted objects into InvalidBlock, and otherwise picks a
@@ -36,6 +37,8 @@
     /// <summary>
     /// Base accessor for any block type; subclasses override the virtual members and
     /// CheckCompileState, while the comment and interface readers here are shared by all of them.
+    /// The comment readers that take a culture are not part of IBlockAccess, so they need a Block
+    /// reference.
     /// </summary>
     internal class Block : CoreObjectAccess, IBlockAccess
     {
@@ -139,10 +142,28 @@
         /// </summary>
         public IDictionary<CultureInfo, string> GetBlockComment()
         {
+            ICoreTextDataAccess comment = GetStoredBlockComment();
+            return comment != null ? ProvideCultureSpecificComments(comment) : null;
+        }
+
+        /// <summary>
+        /// Returns the block comment in the stored culture closest to the given one, or null when
+        /// there is no comment or none of its cultures is related to the given one.
+        /// </summary>
+        public string GetBlockComment(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            ICoreTextDataAccess comment = GetStoredBlockComment();
+            return comment != null ? ProvideCommentForCulture(comment, culture) : null;
+        }
+
+        private ICoreTextDataAccess GetStoredBlockComment()
+        {
             IGeneralBlockSourceData gbsd = As<IGeneralBlockSourceData>();
             // The cast to the text access type is what lets the comment's cultures be enumerated.
-            ICoreTextDataAccess comment = (ICoreTextDataAccess)gbsd.Comment;
-            return comment != null ? ProvideCultureSpecificComments(comment) : null;
+            return (ICoreTextDataAccess)gbsd.Comment;
         }
 
         /// <summary>
@@ -151,24 +172,54 @@
         /// dictionary, never null.
         /// </summary>
         public IDictionary<string, IDictionary<CultureInfo, string>> GetBlockInterfaceComments()
+        {
+            PEDictionary<string, IDictionary<CultureInfo, string>> retVal = new PEDictionary<string, IDictionary<CultureInfo, string>>();
+
+            foreach (KeyValuePair<string, ICoreTextDataAccess> varData in EnumerateInterfaceComments())
+            {
+                IDictionary<CultureInfo, string> comments = ProvideCultureSpecificComments(varData.Value);
+
+                retVal.Add(varData.Key, comments);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Maps each key of the interface comments to its text in the stored culture closest to the
+        /// given one; keys without a related text are left out, so the result never holds null.
+        /// </summary>
+        public IDictionary<string, string> GetBlockInterfaceComments(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException(nameof(culture));
+
+            PEDictionary<string, string> retVal = new PEDictionary<string, string>();
+
+            foreach (KeyValuePair<string, ICoreTextDataAccess> varData in EnumerateInterfaceComments())
+            {
+                string comment = ProvideCommentForCulture(varData.Value, culture);
+                if (comment != null)
+                    retVal.Add(varData.Key, comment);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Yields nothing when the linked object or its comment attribute set is missing or empty.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, ICoreTextDataAccess>> EnumerateInterfaceComments()
         {
             ICoreObject interfaceComments = GetLinkedObject(BlockInterfaceBaseData.InterfaceComments);
             // The null-conditional leaves set null when no interface comments object is linked,
             // which the check below handles.
             IGenericAttributeSet set = (IGenericAttributeSet)interfaceComments?.GetAttributeSet(typeof(ICommentsExpandoAttributeSet));
-            PEDictionary<string, IDictionary<CultureInfo, string>> retVal = new PEDictionary<string, IDictionary<CultureInfo, string>>();
-
             if (set == null || set.AttributeCount == 0)
-                return retVal;
+                yield break;
 
             foreach (KeyValuePair<string, ICoreTextDataAccess> varData in set.EnumerateData<ICoreTextDataAccess>())
-            {
-                IDictionary<CultureInfo, string> comments = ProvideCultureSpecificComments(varData.Value);
-
-                retVal.Add(varData.Key, comments);
-            }
-
-            return retVal;
+                yield return varData;
         }
 
         /// <summary>
@@ -185,6 +236,45 @@
                 cultureSpecificComments.Add(culture, comment[culture]);
 
             return cultureSpecificComments;
+        }
+
+        /// <summary>
+        /// Reads only the text of the closest stored culture; null means no culture is related.
+        /// </summary>
+        static string ProvideCommentForCulture(ICoreTextDataAccess comment, CultureInfo culture)
+        {
+            CultureInfo storedCulture = FindClosestCulture(comment.GetAllCultures(), culture);
+            return storedCulture != null ? comment[storedCulture] : null;
+        }
+
+        /// <summary>
+        /// Climbs from the requested culture through its parents and prefers, at each level, the
+        /// culture itself over its descendants, e.g. de-AT finds de-AT, then de, then de-DE.
+        /// </summary>
+        static CultureInfo FindClosestCulture(CultureInfo[] storedCultures, CultureInfo requested)
+        {
+            // Every culture descends from the invariant one, so the climb must stop before it.
+            for (CultureInfo candidate = requested; !candidate.Equals(CultureInfo.InvariantCulture); candidate = candidate.Parent)
+            {
+                CultureInfo match = Array.Find(storedCultures, x => x.Equals(candidate))
+                    ?? Array.Find(storedCultures, x => IsDescendantOf(x, candidate));
+                if (match != null)
+                    return match;
+            }
+
+            // A text stored for the invariant culture claims no language and fits any request.
+            return Array.Find(storedCultures, x => x.Equals(CultureInfo.InvariantCulture));
+        }
+
+        static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (parent.Equals(ancestor))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
